When a game-master map-player list is refused, the error says only that the state or the count is invalid. A negative map id, too many players, a repeated object id, a blank name and a negative coordinate are hard to tell apart, and nothing points to the player at fault. With up to 512 players on a map, finding the bad entry means inspecting the whole list by hand.

The error should state which rule was broken, with the offending value where there is one, and which player broke it. What is accepted or refused, and the exception type, must stay the same.

Validate folds every rule into one condition: the map id, the player count, the uniqueness of object ids, and the id, name and coordinates of each player. Whatever part of it turns true, the result is the same InvalidDataException saying "The game-master map-player state is invalid." The information exists at the moment the condition is evaluated and is then thrown away. The count check in Read has a milder form of the same problem, since it knows the number it refuses and does not report it.

This matters because the list is assembled from live data. The server builds it from the characters on a map and passes Write to the session, and the client applies what Read returns. If one character has a bad coordinate, the whole list is refused, and the person investigating needs to know which character it is. The present sentence leaves them to work through every entry again.

The smallest answer would be to split the condition into several throws and keep the LINQ queries. That separates the rules but still does not give a position, because Any and the comparison of the Distinct count only answer yes or no. I prefer one pass by index. The rules that concern a single player move to GameMasterMapPlayer, which can describe its own first fault, while the list keeps the map id, the count and the uniqueness of ids, which no single player can judge.

For repeated ids I use a dictionary from object id to index instead of a set. A set would tell me that the second entry is a repeat, but not which entry it collides with, and both ends are needed to find the cause. TryAdd keeps the first index, so a third occurrence would also refer back to the first. In practice the loop stops at the first repeat. The dictionary never grows past 512 entries because the count is checked before it is created.

Take map id 3 with two players whose object ids are both 7, each with a proper name and coordinates of zero or more. Today that gives "The game-master map-player state is invalid." With the new check it gives "The game-master map-player state is invalid: at player index 1, the object id 7 repeats index 0." For a payload that declares 600 players, Read now says only "The game-master map-player count is invalid." and will say "The game-master map-player count is invalid: 600 is outside 0 to 512."

The boundaries have to stay exactly where they are. Map id 0 passes and object id 0 does not, coordinates of 0 pass, and a count of 512 passes while 513 does not. An empty list goes through the loop without a step and is accepted. When several things are wrong, the order now becomes observable, so I fix it and document it: map id, then count, then the players in list order, and within a player the id, the name, the coordinates and finally repetition. The set of refused lists is unchanged, as each old clause has one counterpart.

The exception type stays InvalidDataException, so handlers that catch it keep working. Both old sentences survive as the opening of the new ones, but their final full stop becomes a colon, so any code or test that compares the complete text would need adjusting; that still has to be checked. I leave player names out of the text, because the index is enough to find the entry. Write still validates before it writes the map id, so a refused list puts nothing of this message into the writer, and I state that in its documentation.

Tests should pin one case per rule and assert on the value and index in the text, with the faulty player somewhere other than first so that a hard-coded zero would be noticed. A repeated id needs both indexes asserted. One list with two faulty players should report the earlier one, and lists of 0 and 512 valid players should still be accepted.

@@ -4,7 +4,19 @@
  */
 namespace PrivoRa.Shared.Networking;
 
-public readonly record struct GameMasterMapPlayer(long ObjectId, string Name, int X, int Y);
+public readonly record struct GameMasterMapPlayer(long ObjectId, string Name, int X, int Y)
+{
+    /// <summary>
+    /// Describes the first rule this player breaks by itself, or gives null when it breaks none.
+    /// </summary>
+    internal string? DescribeFault() => this switch
+    {
+        { ObjectId: <= 0 } => $"the object id {ObjectId} is not positive",
+        _ when string.IsNullOrWhiteSpace(Name) => "the name is blank",
+        { X: < 0 } or { Y: < 0 } => $"the coordinates ({X}, {Y}) include a negative value",
+        _ => null
+    };
+}
 
 public readonly record struct GameMasterMapPlayersMessage(
     long MapId,
@@ -12,6 +24,10 @@
 {
     public const int MaximumPlayers = 512;
 
+    /// <summary>
+    /// Writes the list, or throws <see cref="InvalidDataException"/> before writing anything when
+    /// a check fails; the exception names the value or the player at fault.
+    /// </summary>
     public void Write(PacketWriter writer)
     {
         Validate(MapId, Players);
@@ -35,7 +51,8 @@
         // from the wire is rejected before any player is read.
         if (count < 0 || count > MaximumPlayers)
         {
-            throw new InvalidDataException("The game-master map-player count is invalid.");
+            throw new InvalidDataException(
+                $"The game-master map-player count is invalid: {count} is outside 0 to {MaximumPlayers}.");
         }
 
         var players = new GameMasterMapPlayer[count];
@@ -56,16 +73,38 @@
     /// <summary>
     /// Rejects a negative map id, more than 512 players, any repeated object id, and any player
     /// with a non-positive id, a blank name or a negative coordinate; map id 0 is allowed, while
-    /// player id 0 is not.
+    /// player id 0 is not. The exception names the first fault found: the map id, then the player
+    /// count, then the players in list order.
     /// </summary>
     private static void Validate(long mapId, IReadOnlyList<GameMasterMapPlayer> players)
     {
-        if (mapId < 0 || players.Count > MaximumPlayers ||
-            players.Select(player => player.ObjectId).Distinct().Count() != players.Count ||
-            players.Any(player => player.ObjectId <= 0 || string.IsNullOrWhiteSpace(player.Name) ||
-                player.X < 0 || player.Y < 0))
+        if (mapId < 0)
         {
-            throw new InvalidDataException("The game-master map-player state is invalid.");
+            throw Invalid($"the map id {mapId} is negative");
+        }
+
+        if (players.Count > MaximumPlayers)
+        {
+            throw Invalid($"{players.Count} players exceed the limit of {MaximumPlayers}");
+        }
+
+        var indexesById = new Dictionary<long, int>(players.Count);
+        for (var index = 0; index < players.Count; index++)
+        {
+            var player = players[index];
+            if (player.DescribeFault() is { } fault)
+            {
+                throw Invalid($"at player index {index}, {fault}");
+            }
+
+            if (!indexesById.TryAdd(player.ObjectId, index))
+            {
+                throw Invalid($"at player index {index}, the object id {player.ObjectId} " +
+                    $"repeats index {indexesById[player.ObjectId]}");
+            }
         }
     }
+
+    private static InvalidDataException Invalid(string fault) =>
+        new($"The game-master map-player state is invalid: {fault}.");
 }
